The squirrel house's bookkeeping of which actions are taken is hard to trust when read. The search for a free action asks about one action and then hands out another, and it is right only because of how the enum numbers happen to line up. The rule for "taken" is also spelled out separately in several methods, and fullness is checked repeatedly for a single visitor. Please make each check name the action it is about and state the rule once. Visitors must get the same actions in the same order as today, and existing callers must keep working unchanged.

The part that bothers me most is GetFreeAction. It calls IsFreeAction with ActionType.SONG and, when that is true, returns ActionType.CLIMB. It then calls it with ActionType.SLEEP and returns ActionType.SONG. Only the last step, BIT_SLEEP followed by SLEEP, reads the way it should. Anyone meeting this for the first time will take it for an off-by-one mistake.

It is in fact correct, by coincidence. IsFreeAction treats its argument as a mask, while SONG and SLEEP are action numbers. The comment in Finish says that SLEEP clears bit 1 << 2 = 4, so SLEEP is 2, and for the ladder to work SONG must be 1. As masks those two numbers are exactly the bits of CLIMB and SONG. The first two questions therefore land on the right bits under the wrong names, and the third uses a real mask because the number 3 would not work there.

The danger is in what happens next. Someone who tidies the ladder by pairing each name with itself, while leaving IsFreeAction alone, would test bit 1 for SONG and bit 2 for SLEEP, and two visitors could be given the same action. A parameter that accepts both numbers and masks of the same enum type gives the compiler nothing to object to.

Around that sits a good deal of repetition. The shift from action to bit is written out in Finish, again where IsUsable reserves the action, and again in IsBusyByEntryPoint. Fullness is expressed in IsAllBusy as a comparison with BIT_ALL and a second time at the top of GetFreeAction. IsUsable asks IsAllBusy first and then still has to handle MAX inside its entry point search.

I want IsFreeAction to take an action and nothing else, with one small private helper, GetActionBit, turning that action into its bit. With a single bit in hand, "free" is simply that the bit is zero in m_useBit. The old form, which compares the masked value with the mask itself, was needed only because BIT_ALL was passed in too. GetFreeAction then becomes a loop from CLIMB up to but not including MAX that returns the first free action. It keeps today's preference order, and the opening BIT_ALL test is no longer needed, since a full house just runs out of the loop and reaches the existing return of MAX.

The smaller alternative is to replace SONG and SLEEP in the ladder with the matching BIT_ names. That would cure the misleading names, but each step would still pair a mask with an action by hand, and IsFreeAction would still accept either kind of value. Converting in one place removes the chance of a mismatch altogether, which is worth a few more changed lines. I leave the enum as it is, because it is public: the squirrel house character state switches on CLIMB, SONG and SLEEP and hands its parameter's type to Finish.

Two examples check the equivalence. With only a climber inside, m_useBit is 1. Today the BIT_ALL test passes because 1 & 7 is 1 and not 7, the test with SONG as mask 1 fails, and the test with SLEEP as mask 2 passes, so the result is SONG. In the new loop CLIMB has bit 1 and is taken, SONG has bit 2 and is free, and the result is SONG again. With m_useBit at 3, today's ladder falls through to the BIT_SLEEP test and returns SLEEP; the loop finds bits 1 and 2 set and bit 4 clear, and returns SLEEP as well.

In IsUsable the action and its route do not depend on the entry point under consideration. The lines that choose them read nothing from the current position, and the only write to m_useBit there comes after all the checks have passed. So I can settle both once, before the search. MAX then means an immediate return of null, which takes over the job of the IsAllBusy call, and the break inside the loop disappears.

The missing route case needs a little care. Today a null from GetRoutePoints continues to the next entry point, but the next one gets the same action and the same null, so the search can only end without a result. Returning null straight away gives the same answer. The summary on GetRoutePoints says that IsUsable moves on to the next entry point, which stops being true, so that sentence has to change too. The reservation itself must stay behind the distance check, otherwise a character out of reach would occupy an action that nobody releases.

IsAllBusy can now say what it means, namely that GetFreeAction yields MAX. For m_useBit at 7 both forms are true, and for any value with one of the three bits clear both are false. One subtle point is that IsUsable no longer goes through the overridable IsAllBusy. That matters only if some subclass of this class overrides it, which is probably not the case but deserves a quick search.

IsBusyByEntryPoint uses the entry point index directly as a bit position. I keep that meaning and cast the index to ActionType, with a comment saying so. An index of 1 with m_useBit at 2 is busy before and after. An index past the three actions, say 5, gives bit 32, which no action sets, so it reports not busy in both forms. The cast is legal for any integer, and the shift is the same one as today, so unusual indices gain no new failure.

A test should walk m_useBit through all eight combinations of the three bits and pin the result of GetFreeAction, with IsAllBusy true only for 7. It should also reserve all three actions through IsUsable, finish SONG, and expect the next visitor in reach to receive SONG. A last case worth having is a character out of reach of every entry point, after which IsBusy must still be false on an empty house, since that guards the order of choosing and reserving.

@@ -90,13 +90,13 @@
 	public override bool IsAllBusy()
 	{
 		// Full only when all three action bits are set.
-		return (m_useBit & (int)ActionType.BIT_ALL) == (int)ActionType.BIT_ALL;
+		return GetFreeAction() == ActionType.MAX;
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		int bit = (1 << entryPointIndex);
-		return (m_useBit & bit) == bit;
+		// The index is used as a bit position, just like the action values.
+		return !IsFreeAction((ActionType)entryPointIndex);
 	}
 
 	public override Vector3[] GetEntryPoints()
@@ -107,14 +107,23 @@
 	public void Finish(ActionType _type)
 	{
 		// For example, Finish(SLEEP) clears bit 1 << 2 = 4.
-		m_useBit &= ~(1 << (int)_type);
+		m_useBit &= ~GetActionBit(_type);
 	}
 	
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
 		Vector3 diff = chara.transform.localPosition - transform.localPosition;
 
-		if(IsAllBusy())
+		// The action and its route do not depend on the entry point, so both are settled before
+		// the search. The action is reserved only once an entry point is in reach.
+		ActionType actionType = GetFreeAction();
+		if(actionType == ActionType.MAX)
+		{
+			return null;
+		}
+
+		Vector3[] movePoints = GetRoutePoints(actionType);
+		if(movePoints == null)
 		{
 			return null;
 		}
@@ -132,21 +141,7 @@
 				continue;
 			}
 			
-			ActionType actionType =  GetFreeAction();
-
-			// With no free action, no other entry point can help, so the search stops.
-			if(actionType == ActionType.MAX)
-			{
-				break;
-			}
-			
-			Vector3[] movePoints = GetRoutePoints(actionType);
-			if(movePoints == null)
-			{
-				continue;
-			}
-			
-			m_useBit |= (1 << (int)actionType);
+			m_useBit |= GetActionBit(actionType);
 
             // Route points are relative to the house, so adding its local position puts them in
             // the same space as chara.transform.localPosition.
@@ -166,7 +161,7 @@
 
 	
 	/// <summary>
-	/// An unknown type yields null, and IsUsable then moves on to the next entry point.
+	/// An unknown type yields null, and IsUsable then returns null without searching.
 	/// </summary>
 	private Vector3[] GetRoutePoints(ActionType _type)
 	{
@@ -188,30 +183,31 @@
 	/// </summary>
 	public ActionType GetFreeAction()
 	{
-		if(IsFreeAction(ActionType.BIT_ALL))
-		{
-			if(IsFreeAction(ActionType.SONG))
+		// The lowest free value wins, so the order is CLIMB, SONG, SLEEP.
+		for(ActionType type = ActionType.CLIMB; type < ActionType.MAX; type++)
+		{
+			if(IsFreeAction(type))
 			{
-				return ActionType.CLIMB;
+				return type;
 			}
-			if(IsFreeAction(ActionType.SLEEP))
-			{
-				return ActionType.SONG;
-			}
-			if(IsFreeAction(ActionType.BIT_SLEEP))
-			{
-				return ActionType.SLEEP;
-			}
 		}
 		return ActionType.MAX;
 	}
 
 	/// <summary>
-	/// True unless every bit in _typeBit is set in m_useBit.
-	/// </summary>
-	private bool IsFreeAction(ActionType _typeBit)
-	{
-		return ((m_useBit & (int)_typeBit) != (int)_typeBit);
+	/// True while the action's bit is clear in m_useBit. _type is an action, not a BIT_ mask.
+	/// </summary>
+	private bool IsFreeAction(ActionType _type)
+	{
+		return (m_useBit & GetActionBit(_type)) == 0;
+	}
+
+	/// <summary>
+	/// Turns an action into its bit in m_useBit: CLIMB gives 1, SONG gives 2 and SLEEP gives 4.
+	/// </summary>
+	private static int GetActionBit(ActionType _type)
+	{
+		return 1 << (int)_type;
 	}
 
     /// <summary>
